The evolution tutorial grows its sprite and then stays on screen until an OK callback arrives. Although a holding state exists, nothing ever enters it, so the tutorial never knows it has finished growing. Designers want an optional hold time in seconds: once the sprite is fully grown and that time has passed, it should shrink and report completion by itself. With no hold time set, it should still wait for OK as it does now. An OK that arrives after the tutorial has already closed must not report completion a second time.

Today Update runs a small state machine once initFlag is set. In START it moves localScale toward Vector3.one, using either Lerp or MoveTowards depending on scaleType. In END it shrinks by a constant MoveTowards step. Once localScale.x is at or below 0.01, it snaps to zero, sets FINISH and sends NaviCallBack to delegateObj. WAIT is a bare break. Nothing in the class ever assigns MODE.WAIT, so START keeps running every frame until OKCallBack forces END.

That is the gap. With the Lerp type, the scale approaches one but never lands on it, and no point marks the sprite as grown. To hold for a while and then leave on its own, the tutorial first has to know when growth is done. So START should hand over to WAIT once the x scale reaches a threshold. I use 0.99 and snap the scale to exactly Vector3.one at that point. The two scale types then end growth in the same place, and the hold starts from a well-defined moment.

The new option is a public float, autoCloseDelay, that defaults to 0. In WAIT, when it is positive, a private waitTimer accumulates Time.deltaTime each frame, and once the timer reaches the delay the mode becomes END. From there the existing shrink, the FINISH transition and NaviCallBack do the rest. With a delay of zero or less, WAIT just holds, which matches today's behaviour: the sprite stays at full size until OKCallBack. The tutorial caller only calls Initialize with the monster type and its own game object, so that call still compiles and behaves the same. The delay is set in the inspector, like scalingSpeed.

Some alternatives were on the table. I could start the timer in START and skip WAIT, but then the delay would include the growth time, and with Lerp that time depends on a far tail that never quite ends. The delay would mean something different for each scale type. I could also add a coroutine or Invoke from Initialize, but the rest of the class is a per-frame state machine driven by mode. Keeping the timer inside the WAIT case keeps everything in one place, and a mode set from outside still behaves the same.

Once the tutorial can close itself, a late OK becomes a real risk. Today OKCallBack sets END unconditionally. If it arrives after FINISH, the next Update sees localScale.x of zero, which is at or below 0.01, so it sets FINISH again and sends NaviCallBack a second time. So OKCallBack now returns early when the mode is already END or FINISH. During START or WAIT it still switches to END, so pressing OK mid-growth or mid-hold works as before. The comment in the END case says NaviCallBack is sent only once, and I reword it to credit this guard as well, since setting FINISH alone did not ensure that. The header comment also needs updating: it says WAIT simply holds, so it should now describe the START-to-WAIT handover and the optional delay.

Initialize resets waitTimer to zero next to setting delegateObj. The START-to-WAIT transition also resets it, so each hold starts counting from zero. I leave mode alone in Initialize. It never reset mode before, and changing that would be a separate behaviour change.

Here is an example with scalingSpeed 2 at 30 fps, Lerp, and the sprite starting at scale zero. Each frame closes about 0.067 of the remaining gap, so the scale after n frames is 1 − 0.933^n. Under the present lines it stays in START indefinitely, reaching about 0.99 after some 67 frames and creeping toward one after that, and nothing happens until OKCallBack. Under the new lines it crosses 0.99 at about the same frame, snaps to one and enters WAIT. With autoCloseDelay left at 0 it stays there until OK, so apart from the snap the visible result is the same. With autoCloseDelay 3, the timer gains about 0.033 per frame and reaches 3 after roughly 90 frames. END then takes about 0.067 off per frame from one and drops to 0.01 or below after about 15 frames, so NaviCallBack fires roughly six seconds after the tutorial appears, without any input.

The MoveTowards type at the same speed adds about 0.067 per frame and reaches one in about 15 frames, as the existing comment says. It crosses the threshold on that frame, so the handover is effectively immediate there.

Some edge cases. A sprite whose scale already starts at or above 0.99, including one above one, enters WAIT on the first START frame, snapped to one. That is fine, because a fully grown sprite has nothing left to grow. A very small positive delay switches to END on the first WAIT frame whose delta reaches it. A negative delay behaves like zero. Only the x component is checked, which matches how END already judges the shrink. The scale is always changed uniformly here, so x stands for all three components.

The visible changes for anything else in the program are these. mode now reads WAIT after growth rather than staying START. The scale ends exactly at one rather than approaching it. Repeated OK callbacks after closing no longer send NaviCallBack twice. The tutorial scene probably only reacts to NaviCallBack and never reads mode directly, but that still has to be checked before relying on it.

A test should pin down several things. START hands over to WAIT at the threshold with the scale exactly one, for both scale types. With autoCloseDelay 0, WAIT holds for any number of frames. With a positive delay, END begins once the accumulated delta reaches the delay. OKCallBack during START or WAIT still leads to a single NaviCallBack. OKCallBack after FINISH, or during END, neither changes the mode nor produces a second NaviCallBack.

@@ -1,8 +1,9 @@
 /*
  * Scales a tutorial sprite in and out, then reports completion. Initialize picks one of three
- * sprites by monster type and arms Update. In START the transform grows toward unit scale, WAIT
- * holds it, and END shrinks it by a constant step. Once it nearly vanishes, FINISH is set and
- * NaviCallBack is sent to the delegate object.
+ * sprites by monster type and arms Update. In START the transform grows toward unit scale and
+ * switches to WAIT once it is nearly full size. WAIT holds it until OKCallBack arrives or, when
+ * autoCloseDelay is positive, until that many seconds have passed. END shrinks it by a constant
+ * step. Once it nearly vanishes, FINISH is set and NaviCallBack is sent to the delegate object.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	public	UISprite		monsterSprite;
 	public	bool			initFlag = false;	
 
+	// Seconds to hold at full size before shrinking on its own. Zero or less keeps the
+	// tutorial on screen until OKCallBack switches it to END.
+	public	float			autoCloseDelay = 0f;
+
+	// Scale at which growth counts as complete and START hands over to WAIT.
+	private const float		FULL_SCALE_THRESHOLD = 0.99f;
+	private	float			waitTimer = 0f;
+
 	public GameObject delegateObj;
 
 	public void Initialize(int _monsterType, GameObject _delegate)
@@ -44,6 +53,7 @@
 			break;
 		}
 		delegateObj = _delegate;
+		waitTimer = 0f;
 		initFlag = true;
 	}
 
@@ -65,9 +75,27 @@
 				case SCALETYPE.MoveTowards: transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one, Time.deltaTime * scalingSpeed);
 					break;
 				}
+				// Lerp never lands exactly on one, so growth ends at the threshold. Snapping to
+				// unit scale keeps both scale types finishing in the same place.
+				if(transform.localScale.x >= FULL_SCALE_THRESHOLD)
+				{
+					transform.localScale = Vector3.one;
+					waitTimer = 0f;
+					mode = MODE.WAIT;
+				}
 				break;
 				
-			case MODE.WAIT:	break;
+			case MODE.WAIT:
+				// Without a positive delay WAIT only holds, as before, until OKCallBack.
+				if(autoCloseDelay > 0f)
+				{
+					waitTimer += Time.deltaTime;
+					if(waitTimer >= autoCloseDelay)
+					{
+						mode = MODE.END;
+					}
+				}
+				break;
 				
 			case MODE.END: 
 				switch(scaleType)
@@ -78,8 +106,8 @@
 				case SCALETYPE.MoveTowards: transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.zero, Time.deltaTime * scalingSpeed);
 					break;
 				}
-				// The 0.01 threshold ends the shrink. Setting FINISH stops further scaling, so
-				// NaviCallBack is sent only once.
+				// The 0.01 threshold ends the shrink. Setting FINISH stops further scaling, and
+				// OKCallBack leaves FINISH alone, so NaviCallBack is sent only once.
 				if(transform.localScale.x <= 0.01f)
 				{
 					transform.localScale = Vector3.zero;
@@ -96,7 +124,13 @@
 	
 	private void OKCallBack()
 	{
-		// Switching to END starts the shrink on the next Update.
+		// Switching to END starts the shrink on the next Update. Once the tutorial is already
+		// shrinking or finished, for example after closing on its own, a late OK is ignored so
+		// NaviCallBack is not sent a second time.
+		if(mode == MODE.END || mode == MODE.FINISH)
+		{
+			return;
+		}
 		mode = MODE.END;
 	}
 
